When a step's OBJ file is not on disk, the heatmap exporter silently skips that step and still reports success. A caller gets true even though some steps never got a scene or an upload, so an incomplete export looks exactly like a complete one. Callers should be able to opt in to treating missing OBJ files as a failure. The other steps should still be exported, the missing paths should be written to the console, and the result should be false. Existing calls must behave exactly as they do today.

Today `CreateAssetsAndSubmitForPathsForNode` builds one `MetaData` for the node and then walks `stepObjPaths`. For each step it checks `File.Exists(stepObjPath.objFilePath) == false` and, if the file is absent, does a bare `continue`. The step's scene is never created and nothing is uploaded. Nothing records that the skip happened. Only an exception reaches the catch block and turns into `false`. So the boolean only means "no exception was thrown", not "every step was exported".

The doc comment says missing files are skipped without error, so this is intended behaviour and not a bug. That is also why it has to stay the default. What is missing is a way for a caller who cares about completeness to learn that steps were dropped. One caller folds the result into an error flag with `_heatmapError |= !await HeatmapAssetExporter...`. A false return already has a clear meaning there, so expressing "incomplete" as false fits naturally without any change on that side.

I am adding an optional trailing parameter, `bool failOnMissingObjFile = false`, after `progress`. Because it is optional and comes last, existing positional calls with three arguments still compile and keep today's behaviour. I considered changing the return type to carry a list of skipped steps. That would break the `|=` usage and every other caller. A callback parameter would also work, but it is more machinery than a yes/no policy needs, and the method already reports problems by writing to the console and returning false.

There are two ways the option could behave. A missing file could stop the loop immediately, the way an exception does. Or the loop could carry on and report at the end. I am choosing to carry on. A missing OBJ file does not affect whether other steps can be exported, so stopping early would leave more of the node unexported for no reason. It would also show only the first missing path, when the user probably wants the full list to fix in one go. Exceptions still stop the loop as before, because they may come from the API and affect every later step.

To do this, the method keeps a `List<string>` of missing paths, declared before the `try` so it is still in scope after the catch block. The missing-file branch appends `stepObjPath.objFilePath` before its `continue`. After the `try`/`catch`, just before `return true`, if `failOnMissingObjFile` is set and the list is not empty, the method writes one console line and returns false. That line names `courseNode.Id` and joins the paths with `", "`. The list is filled whether or not the option is set, which costs almost nothing, and the flag only decides whether it matters. `System.Collections.Generic` is already imported, so no new using is needed.

Some edge cases. If an exception is thrown, the catch returns false before the new check runs, which matches today. If `objFilePath` is null, `File.Exists` returns false, so the null goes into the list and `string.Join` prints it as an empty entry. That is harmless. An empty `stepObjPaths` leaves the list empty and the method returns true either way. Scenes created for the steps that did exist are kept, just as scenes created before an exception are kept now.

Here is an example. Take three steps whose files are A.obj, B.obj and C.obj, where B.obj does not exist. With the current code, scenes for A and C are created and uploaded, B is skipped, and the method returns true. With the new code and the default flag, the outcome is identical. With `failOnMissingObjFile: true`, A and C are still created and uploaded. The console then gets a line naming the node id and B.obj's path, and the method returns false. If all three files exist, the flag makes no difference and the result is true.

The header comment and the XML summary both describe when the method returns false and what happens to missing files, so both need updating. The header should mention the opt-in failure. The summary should explain that with the flag set, the remaining steps are still processed and the method returns false. I am also adding a `param` tag for the new argument. The `progress` parameter remains unused; that is out of scope here.

A test should cover the cases above. With the flag false, a missing file still returns true. With it true, a missing file returns false while the existing steps are still created. With it true and no files missing, the method returns true. An exception raised while files are missing should still return false from the catch, without the missing-file message.

@@ -1,7 +1,8 @@
 /*
  * Registers each step's OBJ file as a heatmap scene for a course node and uploads the file. Scenes
  * are tied to the node's id, the signed-in user's id and the course version. The method returns
- * false if any exception occurs; scenes created before that point are kept.
+ * false if any exception occurs, or, when the caller asks for it, if any step's OBJ file is
+ * missing; scenes created before that point are kept.
  */
 using BriraDor.Unity.Elements.Editor.Heatmaps;
 using BriraDor.Unity.Elements.Runtime.Core.Auth;
@@ -17,14 +18,19 @@
     {
 
         /// <summary>
-        /// Steps whose OBJ file is missing on disk are skipped without error. The first exception
-        /// stops the remaining steps.
+        /// Steps whose OBJ file is missing on disk are skipped. By default this happens without
+        /// error; when failOnMissingObjFile is true the remaining steps are still processed, the
+        /// missing paths are written to the console and the method returns false. The first
+        /// exception stops the remaining steps.
         /// </summary>
+        /// <param name="failOnMissingObjFile">Whether a missing OBJ file makes the export report failure.</param>
         public async static Task<bool> CreateAssetsAndSubmitForPathsForNode(
             IEnumerable<HeatmapObjStepsRetriever.StepObjPath> stepObjPaths, 
             Node courseNode, 
-            double progress)
+            double progress,
+            bool failOnMissingObjFile = false)
         {
+            var missingObjFilePaths = new List<string>();
 
             try
             {
@@ -38,6 +44,7 @@
                 {
                     if (File.Exists(stepObjPath.objFilePath) == false)
                     {
+                        missingObjFilePaths.Add(stepObjPath.objFilePath);
                         continue;
                     }
 
@@ -69,6 +76,14 @@
                 return false;
             }
 
+            if (failOnMissingObjFile && missingObjFilePaths.Count > 0)
+            {
+                Console.WriteLine(
+                    "Heatmap export for node " + courseNode.Id + " skipped steps with missing OBJ files: "
+                    + string.Join(", ", missingObjFilePaths));
+                return false;
+            }
+
             return true;
         }
     }
